A test-mode screen configured with many label/value rows simply keeps stacking them downwards, so with the default layout the sixteenth row already collides with the instruction line and later ones run below it. Long self-test lists become unreadable. Let a screen opt in to splitting its rows into pages that fit above the instruction. Code should be able to step forwards and backwards with wrap-around, pick a page, or turn to the page holding a given row, and operators should see which page they are on. Row indexes must not change, hidden rows must still accept text, and screens that don't opt in must look as they do now.

The item rows are placed by a single formula: the top position minus the row number plus `_itemTopLine`, times `LINE_STEP`. Nothing in that loop looks at where the screen ends. It runs to `_itemNum` and puts every row in one column, however many there are.

The instruction line is placed independently, one `LINE_STEP` above `_bottomPositionY`. So two parts of the same layout grow towards each other without either knowing about the other. The cause is not a wrong number. The row layout has no idea of how much room it has, and the class has no way to show only some of its rows.

The defaults make it concrete. Row 0 sits at 204 and the instruction at -348. Text is 32 high on a step of 36, so row 14 lands at -300 and is clear of the instruction, whose top is at -316. Row 15 lands at -336, which is inside the band the instruction occupies. With twenty rows, row 19 goes to -480, well under the instruction.

I could shrink the step or the font until everything fits, but both are constants shared by titles, rows and the instruction, and a test screen has to stay legible. A second column does not work either, because a row already uses the width for a label and a value. Pages keep the type size, the columns and the row formula, and they only change which line a row falls on.

The number of rows per page should come from the layout and not from another inspector number. The distance from the first row to the instruction, divided by the step, is exactly the count that leaves a full step free above the instruction. With the defaults that is 552 over 36, so 15 rows. A hand-entered count would go stale as soon as somebody changes a margin or `_itemTopLine`.

That distance is a float built from fractional margins, so a layout that fits a whole number of rows exactly could come out a hair short and lose a line. I allow half a unit of slack before rounding down. The gap between adjacent rows is 4 units, so the slack can't make anything overlap. If the margins leave no room at all I still put one row on a page, because a page size of zero would make the page arithmetic meaningless.

Paging has to be a choice per screen, with off as the default. An existing screen may have a long column that somebody has accepted, and hiding part of it without being asked would be worse than the overlap, since a failed check could disappear from view. With the setting off, the page size is simply the whole row count. Every row then has the same line number as its index, and the same formula gives the same position as today.

With twenty rows and paging on, the count rounds up to two pages. Rows 0 to 14 keep their present positions. Row 15 is the first line of the second page, so it moves from -336 to 204, and row 19 moves from -480 to 60. With eight rows there is one page, row 7 stays at -48, and no page number appears.

Hiding rows is cheap because the value text is already a child of its label. Switching the label's object on or off takes the value with it. I keep all the rows in `_itemList` and don't rebuild them on a page turn, because the power-on and initialisation scenes address rows by a fixed index and may write to a row that is not on show. Text written to an inactive object is kept and appears when its page comes up. `clearAll` walks the whole list, so it empties hidden pages as well. I leave the page where it is there, since clearing text should not also move the operator.

For navigation, next and previous wrap around, because a cabinet in test mode probably has few buttons and one of them should be enough to reach every page. Choosing a page directly ignores numbers out of range, in keeping with the way the setters treat bad indexes. Turning to the page of a given row matters for code that wants a particular check in view: it knows the row index, and it should not have to know how many rows fit. I don't turn pages automatically on a write, since a screen that refreshes several rows would flip back and forth.

The operator needs to know that more rows exist, so a page number line goes at `_bottomPositionY`, just under the instruction. With the defaults it occupies -384 to -352, which clears the instruction at -348. It exists only when there is more than one page. This would be the third centred line built with the same naming, parenting and positioning steps, so I move those steps into one helper for the titles, the instruction and the page number. The instruction's height also gets a single source, because both the fit calculation and the line itself depend on it.

Subclasses need some care. At least one page class supplies its own `createItems` and also calls the base `Awake`, so the base row list may never be built there. In that case the page count has to be one, no page number is made, and applying a page must cope with a missing list. I work out the page size at the start of `createItems` and not during the parameter setup, so that a subclass which adjusts margins or positions after the base setup still gets a size that matches its final layout.

`Awake` then needs two more steps at the end: make the page number, and show the first page. They come last because the page count depends on the rows that were actually created. Everything happens inside the same `Awake`, so the hidden rows should never be drawn on the first frame.

A test should pin the default layout with paging off and twenty rows, all active, with row 19 still at -480. With paging on it should check 15 rows on the first page and 5 on the second, row 15 at 204, and the page number reading 1/2 and then 2/2 after a step. It should also check wrapping in both directions, an ignored page of -1 and of 2, and turning to the page of row 17. Exactly 15 rows should give one page and 16 should give two. Last, text written to a hidden row should be there once its page is shown.

@@ -3,7 +3,9 @@
  * resolution and fractional margins, then creates title lines, label/value rows and an instruction
  * line as child text objects. Awake fixes the order, since the create methods read positions
  * computed by initializeParamater. The public setters then write into the created rows by index
- * and ignore indexes out of range.
+ * and ignore indexes out of range. With paging on, rows that do not fit above the instruction
+ * line go to further pages: one page shows at a time, a page number line appears below the
+ * instruction, and row indexes keep counting through all pages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,12 @@
         /// </summary>
         protected const int FONT_SIZE = 32;
 
+        /// <summary>
+        /// Slack for float rounding when counting the rows that fit on a page. It is smaller than
+        /// the gap between two lines, so it never lets texts overlap.
+        /// </summary>
+        protected const float ROW_FIT_TOLERANCE = 0.5f;
+
         [SerializeField]
         protected Font _font;
 
@@ -71,6 +79,14 @@
         protected int _itemNum;
 
         /// <summary>
+        /// Splits the item rows into pages when they do not all fit above the instruction line.
+        /// Off by default: a screen that has not asked for pages keeps all its rows in one
+        /// column, however long that is.
+        /// </summary>
+        [SerializeField]
+        protected bool _itemPaging = false;
+
+        /// <summary>
         /// fontの指定がされなかったときのデフォルト値
         /// </summary>
         protected static Font _defaultFont;
@@ -138,6 +154,22 @@
         /// インストラクションのテキスト
         /// </summary>
         protected MU3Text _instructionText;
+
+        /// <summary>
+        /// Number of item rows on one page. createItems sets it to 1 or more before it makes any
+        /// row; it stays 0 in a subclass that builds its rows without the base createItems.
+        /// </summary>
+        int _rowsPerPage;
+
+        /// <summary>
+        /// Page on show, counted from 0.
+        /// </summary>
+        int _currentPage;
+
+        /// <summary>
+        /// Page number line. Stays null while there is only one page.
+        /// </summary>
+        MU3Text _pageNumberText;
 
         #region publicメソッド
         
@@ -226,7 +258,8 @@
         /// </summary>
         public void clearAll()
         {
-            // Only item rows are cleared; titles and the instruction text keep their text.
+            // Only item rows are cleared, those on hidden pages too; titles, the instruction text
+            // and the page on show stay as they are.
             if (null != _itemList)
             {
                 foreach (var item in _itemList)
@@ -238,6 +271,75 @@
         }
         #endregion
 
+        #region ページ切り替え
+
+        /// <summary>
+        /// Number of pages the item rows take up. It is 1 when paging is off, when every row fits
+        /// on one page, and before Awake has built the rows.
+        /// </summary>
+        /// <returns>Page count, 1 or more</returns>
+        public int getPageCount()
+        {
+            if ((null == _itemList) || (0 == _itemList.Count))
+            {
+                return 1;
+            }
+            // Rounds up, so that a last page with only a few rows still counts.
+            return (_itemList.Count + _rowsPerPage - 1) / _rowsPerPage;
+        }
+
+        /// <summary>
+        /// Page on show
+        /// </summary>
+        /// <returns>Page number counted from 0</returns>
+        public int getCurrentPage()
+        {
+            return _currentPage;
+        }
+
+        /// <summary>
+        /// Shows the given page. A page out of range is ignored.
+        /// </summary>
+        /// <param name="page">Page number counted from 0</param>
+        public void setPage(int page)
+        {
+            if ((page >= 0) && (page < this.getPageCount()))
+            {
+                _currentPage = page;
+                this.applyPage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the next page; the last page is followed by the first.
+        /// </summary>
+        public void nextPage()
+        {
+            this.setPage((_currentPage + 1) % this.getPageCount());
+        }
+
+        /// <summary>
+        /// Shows the previous page; the first page is preceded by the last.
+        /// </summary>
+        public void previousPage()
+        {
+            int pageCount = this.getPageCount();
+            this.setPage((_currentPage + pageCount - 1) % pageCount);
+        }
+
+        /// <summary>
+        /// Turns to the page that holds the given row. An index out of range is ignored.
+        /// </summary>
+        /// <param name="index">Row index, the same one the setters take</param>
+        public void showItem(int index)
+        {
+            if ((null != _itemList) && (index >= 0) && (index < _itemList.Count))
+            {
+                this.setPage(index / _rowsPerPage);
+            }
+        }
+        #endregion
+
         #region protectedメソッド
         protected void Awake()
         {
@@ -245,6 +347,9 @@
             this.createTitle();
             this.createItems();
             this.createInstruction();
+            // The page count depends on the rows really created, so these two come last.
+            this.createPageNumber();
+            this.applyPage();
         }
         protected virtual void initializeParamater()
         {
@@ -295,14 +400,7 @@
                 text = makeTitleText();
 
                 text.text = titleText;
-                text.gameObject.name = "Title";
-
-                text.transform.SetParent(this.transform, false);
-
-                var position = text.transform.position;
-                position.y = y;
-                position.x = _centerPositionX;
-                text.transform.position = position;
+                placeCenterLine(text, "Title", y);
 
                 y -= LINE_STEP;
 
@@ -312,35 +410,28 @@
 
         protected virtual void createInstruction()
         {
-            // The instruction sits one line above the bottom bound; with the defaults that is -384
-            // + 36 = -348.
-            float y = _bottomPositionY + LINE_STEP;
-
             MU3Text text = null;
             text = makeTitleText();
 
             text.text = string.Empty;
-            text.gameObject.name = "Instruction";
-
-            text.transform.SetParent(this.transform, false);
-
-            var position = text.transform.position;
-            position.y = y;
-            position.x = _centerPositionX;
-            text.transform.position = position;
+            placeCenterLine(text, "Instruction", this.getInstructionPositionY());
 
             this._instructionText = text;
         }
 
         protected virtual void createItems()
         {
+            // Counted here and not in initializeParamater, so that positions a subclass adjusts
+            // after the base setup are taken into account.
+            _rowsPerPage = this.calculateRowsPerPage();
             _itemList = new List<ItemText>();
             for (int row = 0; row < _itemNum; row++)
             {
                 ItemText it = new ItemText();
                 // Rows start _itemTopLine lines below the top; with the defaults, row 0 sits at
-                // 384 - 5 * 36 = 204.
-                float y = _topPositionY - (row + _itemTopLine) * LINE_STEP;
+                // 384 - 5 * 36 = 204. Every page starts again from that line.
+                int line = row % _rowsPerPage;
+                float y = _topPositionY - (line + _itemTopLine) * LINE_STEP;
 
                 MU3Text subItemLabel = makeItemLabelText(true);
 
@@ -365,6 +456,92 @@
 
                 _itemList.Add(it);
             }
+        }
+
+        /// <summary>
+        /// Y position of the instruction line, which is also the lower limit for paged rows.
+        /// </summary>
+        protected float getInstructionPositionY()
+        {
+            // The instruction sits one line above the bottom bound; with the defaults that is -384
+            // + 36 = -348.
+            return _bottomPositionY + LINE_STEP;
+        }
+
+        /// <summary>
+        /// Number of item rows that go on one page, 1 or more
+        /// </summary>
+        protected int calculateRowsPerPage()
+        {
+            // Without paging a single page holds every row.
+            if (!_itemPaging)
+            {
+                return Mathf.Max(1, _itemNum);
+            }
+
+            // The last row of a page has to stay a full line above the instruction. With the
+            // defaults the space is 204 - (-348) = 552, which holds 15 lines of 36.
+            float firstRowY = _topPositionY - _itemTopLine * LINE_STEP;
+            float space = firstRowY - this.getInstructionPositionY();
+            int rows = Mathf.FloorToInt((space + ROW_FIT_TOLERANCE) / LINE_STEP);
+
+            // Margins that leave no room still get one row per page.
+            return Mathf.Max(1, rows);
+        }
+
+        /// <summary>
+        /// Creates the page number line when there is more than one page
+        /// </summary>
+        protected void createPageNumber()
+        {
+            if (this.getPageCount() <= 1)
+            {
+                return;
+            }
+
+            // The page number sits on the bottom bound, one line below the instruction.
+            _pageNumberText = makeTitleText();
+            placeCenterLine(_pageNumberText, "PageNumber", _bottomPositionY);
+        }
+
+        /// <summary>
+        /// Shows the rows of the current page, hides the others and updates the page number
+        /// </summary>
+        protected void applyPage()
+        {
+            if (null != _itemList)
+            {
+                for (int row = 0; row < _itemList.Count; row++)
+                {
+                    // The value is a child of the label, so it is shown and hidden with it. Hidden
+                    // rows keep their text and still take new text from the setters.
+                    bool isShown = (row / _rowsPerPage) == _currentPage;
+                    _itemList[row].labelText.gameObject.SetActive(isShown);
+                }
+            }
+
+            if (null != _pageNumberText)
+            {
+                _pageNumberText.text = string.Format("PAGE {0}/{1}", _currentPage + 1, this.getPageCount());
+            }
+        }
+
+        /// <summary>
+        /// Names a centred text, makes it a child of this object and puts it at the given height
+        /// </summary>
+        /// <param name="text">Text made by makeTitleText</param>
+        /// <param name="objectName">Name of the game object</param>
+        /// <param name="y">Y position of the bottom edge</param>
+        protected void placeCenterLine(MU3Text text, string objectName, float y)
+        {
+            text.gameObject.name = objectName;
+
+            text.transform.SetParent(this.transform, false);
+
+            var position = text.transform.position;
+            position.y = y;
+            position.x = _centerPositionX;
+            text.transform.position = position;
         }
 
         protected MU3Text makeTitleText()
